The ownership document can publish a blank project for an entity even though one of its own sources knows the project. This happens for a child whose root is spelled with different casing in the Thing names, for a child whose root has its project only in the stored entries, and for a stored entry with a blank project. Readers then see an entity that seems to belong nowhere. A project should be blank only when no source knows it. Projects already filled in today, files, cells, entry order and the document's shape must stay as they are.

The merge is built around a map that ignores case, so two spellings of one entity land on the same entry. The project lookup does not follow that rule. `ProjectOf` calls `things.TryGetValue(root, ...)` directly, so its answer depends on the comparer of whatever dictionary the caller passes in. With an ordinary case-sensitive dictionary, a child whose `Root` differs only in casing from the Thing name misses, and the child is published with an empty project.

The second gap is where `ProjectOf` looks. It consults `things` and nothing else. The stored entries are already in `merged` by the time children are processed, and a root Thing may well have an entry there with a project. If `things` lacks the root, or holds it with a blank project, that stored answer is ignored. I suspect this is likeliest while no live Thing names are available, though that still has to be checked against the callers.

The third gap concerns entries that exist already. The child pass does `existing with { Thing = thing }`, which keeps the stored project even when it is blank. The names pass only acts when `merged.ContainsKey(key)` is false, so a present entry with a blank project stays blank although `project` is right there in the loop. All three have the same effect: a blank that the document could have filled.

Take `things` as a case-sensitive dictionary holding `Lamp` with project `house`, no stored entries, and one child with root `lamp`. Under the present lines `TryGetValue("lamp")` fails and the child gets project `""`. Under the new lines the exact lookup still fails, but the lookup by entity key ignores case, finds `house`, and the child is published with `house`. As a second case, let `things` be empty and let the stored entry for the Thing `Lamp` carry `house`: a new child with root `Lamp` gets `""` today and `house` afterwards.

The simplest idea would be to run the names pass before the children pass and let each child read its root out of `merged`. I reject that because it alters the result in other ways. Entries would be inserted in a different order, a stored project would beat the live one for children where `things` wins today, and a child that is itself a named Thing would take its own project rather than its root's. Reading roots from `merged` during the child pass is no better, since the answer could then depend on which children have already been added. So I build a separate lookup, `KnownProjects`, once, after the stored entries are in and before any child is.

Precedence matters in that lookup. Live names go in first and stored entries second, both through `TryAdd`, so a live project still beats a stored one. Blank projects are skipped on both sides, otherwise a blank live value would hide a useful stored one. I fill the stored half from `merged` rather than from `entries`, because `merged` has already settled any keys that differ only in case. `ProjectOf` also keeps the exact lookup in `things` as its first step: if a case-sensitive dictionary holds both `Lamp` and `lamp` with different projects, each child still gets the project of the spelling it names, as it does now.

For existing entries I add `FillProject`, which replaces a project only when the current one is null or empty and the candidate is neither. A stored project that has a value is therefore never overwritten, and an entry for which nobody knows a project comes back unchanged. The child pass uses it with the root's project, and the names pass uses it with the Thing's own. For a child that is also a named Thing, the root's project comes first, as today, and its own is used only if the root yields nothing. File and cell are never touched, so a blank file remains blank even when the project is filled.

The signature of `ToJson` stays as it is. `ThingSysPublisher` calls it directly and `ProjectManager` publishes the result of `Current()` as a retained topic, so the JSON property names and structure have to hold too. Only the value of `project` changes, and only from blank to known. Writing back to an existing key in the names pass keeps both its position and its original spelling, so the order of the document does not move.

Tests should pin the two examples above, plus a stored entry with a blank project that gets filled by each of the two later passes. Equally important are the negative cases: a stored project of `garden` survives when the live name says `house`, a child with a root known only to `things` still gets that project, a live project beats a stored one for a new child, and a root unknown to every source still yields an empty string.

@@ -3,7 +3,8 @@
  * stored entity entries, Thing children from the shared index, and Thing names with their
  * projects. Each later source either enriches an existing key or adds a new one with an empty file
  * and cell 0. Current pulls these sources from live state, and ToJson does the merge and
- * serialises it.
+ * serialises it. A project is published blank only when no source knows it; a blank one is
+ * filled from the owning root or from the Thing's own name, matched without regard to case.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,34 +40,72 @@
             merged[key] = new PublishedEntry(
                 entry.Project, entry.File, entry.Cell, Thing: null);
 
+        // Taken before any child is merged, so the order of the children cannot matter.
+        var known = KnownProjects(merged, things);
+
         foreach (var child in children)
         {
             var key = EntityOwnershipStore.Key(
                 ThingNames.Type(child.Kind), child.Name);
             var thing = new PublishedThing(child.Root, child.Chain, child.Clause);
-            // A stored entry keeps its project, file and cell and only gains the thing block;
-            // otherwise the project comes from the owning root's entry in things.
+            var project = ProjectOf(things, known, child.Root);
+            // A stored entry keeps its file, cell and any project it has, and gains the thing
+            // block; a blank or missing project comes from the owning root.
             merged[key] = merged.TryGetValue(key, out var existing)
-                ? existing with { Thing = thing }
-                : new PublishedEntry(
-                    ProjectOf(things, child.Root), string.Empty, 0, thing);
+                ? FillProject(existing, project) with { Thing = thing }
+                : new PublishedEntry(project, string.Empty, 0, thing);
         }
 
         foreach ((var name, var project) in things)
         {
             var key = EntityOwnershipStore.Key(ThingType, name);
-            // Names already present, either as stored entries or as children, are left untouched.
-            if (!merged.ContainsKey(key))
-                merged[key] = new PublishedEntry(
+            // Names already present, either as stored entries or as children, only have a blank
+            // project filled in.
+            merged[key] = merged.TryGetValue(key, out var existing)
+                ? FillProject(existing, project)
+                : new PublishedEntry(
                     project ?? string.Empty, string.Empty, 0, Thing: null);
         }
 
         return JsonSerializer.Serialize(merged, JsonOptions);
     }
 
+    // Non-blank projects by entity key, ignoring case. Live names go in first, so they win over
+    // stored entries.
+    private static Dictionary<string, string> KnownProjects(
+        Dictionary<string, PublishedEntry> stored,
+        IReadOnlyDictionary<string, string> things)
+    {
+        var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach ((var name, var project) in things)
+            if (!string.IsNullOrEmpty(project))
+                known.TryAdd(EntityOwnershipStore.Key(ThingType, name), project);
+
+        foreach ((var key, var entry) in stored)
+            if (!string.IsNullOrEmpty(entry.Project))
+                known.TryAdd(key, entry.Project);
+
+        return known;
+    }
+
+    // The exact spelling in things comes first; known covers other casings and stored roots.
     private static string ProjectOf(
-        IReadOnlyDictionary<string, string> things, string root) =>
-        things.TryGetValue(root, out var project) ? project ?? string.Empty : string.Empty;
+        IReadOnlyDictionary<string, string> things,
+        Dictionary<string, string> known,
+        string root)
+    {
+        if (things.TryGetValue(root, out var project) && !string.IsNullOrEmpty(project))
+            return project;
+
+        return known.TryGetValue(EntityOwnershipStore.Key(ThingType, root), out var other)
+            ? other
+            : string.Empty;
+    }
+
+    private static PublishedEntry FillProject(PublishedEntry entry, string? project) =>
+        string.IsNullOrEmpty(entry.Project) && !string.IsNullOrEmpty(project)
+            ? entry with { Project = project }
+            : entry;
 
     private sealed record PublishedEntry(
         [property: JsonPropertyName("project")] string Project,
